When the PDR table is empty and the default record cannot be stored, reading the PDR configuration gives back null, even though complete defaults have already been prepared. One failed write therefore leaves the application without any PDR settings. The defaults should still be returned in that case, with the error reported as it is today and storing attempted again on the next read. The default record should also be stored through the same manager it was read from, not always through the shared one. Reads that find a record, and first runs that save correctly, must behave as before.

The Configuration property calls Repository.Select with an empty filter and, when nothing comes back, fills a new PDRCfg with defaults and inserts it. The insert sits in the same try as the rest of the preparation, and the comment beside it states the consequence: if it throws, the catch logs the error and the property returns null. By then the object is fully populated, so the only thing that has failed is storing it. Throwing the whole object away is out of proportion to that failure.

The null does not stay local. The application's configuration manager assigns this property to its own PDRCfg field, and the editor uses it as its data source. PrintLogo in turn takes its record from Manager.Instance.PDRCfg, so a failed first insert probably surfaces later as a null reference during printing, far from the write that caused it. A read-only database or a transient lock would be enough to trigger this, while the settings needed to carry on were sitting in memory.

There is a second flaw on the same line. The property reads through Repository, which belongs to the current instance, but inserts through PDRCfgDbMgr.Repository, which belongs to the singleton. For the singleton these are the same object, so normal use hides the difference. For any other manager, the read goes to one repository and the insert to another, and if the singleton has not been initialized its repository may well be null. That would make the insert fail for a reason unrelated to the table being read.

I want the insert to have its own failure boundary. A small private method, InsertDefault, calls Create on this instance's Repository, catches any exception and passes it to LogFile.ShowError. The property calls it after setting the defaults and then continues to the common ending, where the record goes through the existing state reset. The outer error handling can stay, because a failure while preparing the record is a different case, and there null is still the honest answer.

I considered making the print helpers tolerate a missing configuration instead. That would treat one symptom: the editor would still receive null, and the helpers would have to pick values of their own, possibly at odds with the defaults chosen here. Letting the insert exception reach the caller is no better, since it turns a survivable storage problem into a failed start. Keeping the defaults at the point where they are built covers every reader at once.

Take an empty table and an insert that throws. Under the present lines the error is logged and the caller gets null. Under the new ones the same error is logged once for that read, and the caller gets a record whose MainPrinterWeighingTicketLayout is "pdroutput.xml" and whose BlockNegativeWeighings is true. If the insert succeeds, both versions return that same record. If Select finds a stored row, the default branch is skipped in both, so the stored values are what the caller sees.

After a failed insert the table is still empty, so the next read finds nothing, builds a fresh set of defaults and tries the insert again. That is the recovery I want, and it means a persistent fault is reported on every read, just as now. One limit remains: the returned object has no row behind it, so an Update on it probably changes nothing until some later read manages the insert. How the repository treats such an update still has to be checked. An exception from Select itself still reaches the caller, because that call stays outside the try.

A test should use a repository whose Create throws over an empty table and check that Configuration is not null, carries the default layout names and flags, and attempts the insert again on a second read. Another should initialize a separate manager and confirm that the default row goes into its own repository. A third should confirm that a stored record comes back with no insert attempted. The comments that promise a saved record, or a null after a failed insert, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * constructor registers a caption and help text for each PDRCfg property, and Init must run before
  * anything else because it builds the repository and initializes the table. Until then Repository
  * is null and Configuration returns null. Configuration reads the stored record and inserts a
- * default record the first time it finds none. The static Print* helpers read flags from the
- * application's configuration manager and turn an unset flag into false.
+ * default record the first time it finds none. When that insert fails the error is logged and the
+ * defaults are returned all the same. The static Print* helpers read flags from the application's
+ * configuration manager and turn an unset flag into false.
  */
 using System;
 using System.Data;
@@ -109,6 +110,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The stored record, or the defaults when the table is empty. The defaults are returned
+        /// even if they could not be stored, so a failed write does not leave the application
+        /// without PDR settings. Null is returned before Init, or when the record cannot be
+        /// prepared for use.
+        /// </summary>
         public PDRCfg Configuration
         {
             get
@@ -120,7 +127,8 @@
                 var configuration = Repository.Select(string.Empty);
                 try
                 {
-                    // The first run on an empty table builds these defaults and saves them.
+                    // The first run on an empty table builds these defaults and tries to save
+                    // them; the caller gets them whether or not the save succeeds.
                     // Printing flags start on, the code flags start off, zero ticket copies are
                     // set, and both printers get "pdroutput.xml".
                     if (configuration == null)
@@ -138,10 +146,9 @@
                         configuration.MainPrinterWeighingTicketLayout = "pdroutput.xml";
                         configuration.SecondaryPrinterWeighingTicketLayout = "pdroutput.xml";
                         configuration.BlockNegativeWeighings = true;
-                        // The insert goes through the singleton's repository. If it throws, for
-                        // example on a layout name longer than 40 characters, the catch logs the
-                        // error and the property returns null.
-                        PDRCfgDbMgr.Repository.Create(configuration);
+                        // A failed insert is logged inside the call and does not discard the
+                        // defaults. The table is still empty then, so the next read tries again.
+                        InsertDefault(configuration);
                     }
                     // Runs for both a loaded record and a newly created one, so the caller gets an
                     // object that starts in a reset edit state.
@@ -156,6 +163,23 @@
             }            
         }
 
+        /// <summary>
+        /// Saves the default record through this manager's own repository, the one Configuration
+        /// has just read from. An exception is logged and goes no further, because the defaults
+        /// can be used without being stored.
+        /// </summary>
+        private void InsertDefault(PDRCfg configuration)
+        {
+            try
+            {
+                Repository.Create(configuration);
+            }
+            catch (Exception exc)
+            {
+                LogFile.ShowError(exc);
+            }
+        }
+
         public static bool PrintLogo()
         {
             PDRCfg conf = DoubleWeighingCatalogue.Configuration.Manager.Instance.PDRCfg;
